A two-finger twist should survive other fingers touching the screen. Today, when a third finger lands during a rotation, the detector quietly starts over. The listener never hears that the gesture ended, and the user has to twist past the starting threshold again. Lifting that extra finger then kills the gesture for the two that are still down. We want the rotation to belong to the two fingers that started it: extra fingers may come and go without affecting it, and it ends only when one of those two lifts or the touch is cancelled.

The trouble starts in the PointerDown case. It calls ResetState for every finger that goes down after the first, takes a fresh copy of the event into _prevEvent and sets _isStarting. That is right for the second finger, because that is when the pair forms. For a third finger it throws away a gesture that may already be running, and it does so without looking at IsInProgress at all.

The listener pays for this. OnRotateEnd is sent only from the PointerUp and Cancel case, so a third finger landing mid-twist clears IsInProgress with no closing call. When the same two fingers keep turning past InitialRotationThreshold, the gesture begins again, and the listener gets a second begin with no end between the two. AndroidDeviceInteractionHandler adds detector.Rotation to its own _rotation, so a begin that arrives unpaired is a poor signal for it, and the turn stalls until the threshold is passed once more.

The lift has the mirror problem. The PointerUp case never asks which finger went up. If any of the three flags is set, it ends the gesture and resets, even when the finger leaving had nothing to do with the twist. The two fingers that are still down then have no baseline, because _prevEvent is null, and CalculateRotation returns 0 for them. They stay dead until another finger goes down.

My first thought is simply to skip the reset when a gesture is already claimed. That is not enough, because CalculateRotation and IsSloppyGesture both read pointer indices 0 and 1, and an index is only a position within one event. When a finger joins or leaves, the others can shift. The comment in CalculateRotation admits as much by calling the assumption quick and dirty. Android gives each finger an id that stays with it while it is down, so the pair has to be remembered by id.

A worked case shows why. Say the pair has ids 0 and 2 at (300, 500) and (500, 500), so the baseline line is at 0 degrees. A finger with id 1 lands at (300, 700) and takes index 1. If I kept the old baseline but still read indices, the current line would run from (300, 500) to (300, 700), and the result would be 90 degrees although nobody has turned anything. Looked up by id, the line is still the original one and the result is 0.

Now let the finger with id 2 move to (500, 510) while the extra finger rests, with the rotation already in progress. The true turn is atan2(10, 200), about 2.9 degrees. Under the present lines, the third finger's landing has already reset everything, so this movement only counts toward InitialRotationThreshold from a new baseline. Under the new lines IsInProgress is still true and _prevEvent is still the last reported move, so the listener should receive those 2.9 degrees as an ordinary step.

So I store two ids, _firstPointerId and _secondPointerId, set in the PointerDown case from indices 0 and 1 of the event that forms the pair. Reading indices there is fine, since it is the moment of choosing and matches the fingers used today. A small helper, TryGetPairIndices, turns the ids back into indices for any given event. The baseline copy and the current event are each looked up separately, which matters because the same finger can sit at different positions in the two.

The PointerDown guard needs some care. I skip the restart only when the event holds more than two pointers and the detector is already starting or in progress. With exactly two pointers the pair has only just formed, so any state left over from an earlier touch sequence must be stale, and resetting is still correct. With three pointers and nothing claimed, for instance after a finger of the old pair has lifted, the landing finger still starts a new pair from indices 0 and 1, as it does now.

For lifts I add EndsGesture. A cancel always ends the gesture, because the whole touch sequence is over. So does a pair that can no longer be found, which keeps the detector from getting stuck. Otherwise it compares ActionIndex, the position of the finger going up, with the positions of the pair. The finger being lifted is still present in a PointerUp event, so this lookup works for it. An extra finger's lift is still reported as handled when the detector has claimed the touch, exactly as before, but it neither resets nor notifies.

I considered handing the gesture to a remaining finger when one of the pair lifts while a third is down. I decide against it. It would mean choosing a new partner and rebasing the line mid-gesture, and the listener would receive one continuous rotation from two different pairs of fingers. Ending the gesture when its own finger leaves is easy to explain and is what happens today. The fingers left over wait for a new finger to land, which is also today's behaviour.

The edge check has to follow the same pair. Suppose the display is 1080 wide and the slop is 24, the pair stands at x 300 and x 500, and a stray finger rests at x 10 with index 1. Reading indices, the stray finger makes px1 less than _edgeSlop and the move is treated as sloppy, so a resting thumb would block the twist. Reading by id, neither member of the pair is near a side edge, and the move counts. When no pair is followed I fall back to indices 0 and 1, which leaves that answer as it is.

ResetState must clear the ids as well, so that a finished gesture leaves no pair behind. I use -1 as the empty value: FindPointerIndex returns -1 for an id that is not in the event, and Android does not hand out negative ids, so an empty slot never matches a finger. Keeping the MotionEvent copy as the baseline is deliberate. It already carries the pointer ids, so the lookup works on it directly and the arithmetic after the vectors stays as it is.

For an ordinary two-finger twist I expect no difference. The ids come from indices 0 and 1 of the event that forms the pair, the vector still runs from the first to the second, and the sign convention does not move. The return value for lifts keeps the same condition. What a listener notices is limited to touches with three or more fingers: no silent restart when one lands, and no OnRotateEnd when a finger outside the pair lifts.

A test should drive the detector with synthetic events and a recording listener. It should start a twist, land a third finger, turn further and lift the third, then expect one begin, steps that add up to the real turn, and no end until a pair finger lifts. It should repeat this with the extra finger at index 1, so that an index-based lookup would fail on the false 90 degrees. It should also place the extra finger near an edge, and cancel with three fingers down, expecting exactly one end.

@@ -1,10 +1,12 @@
 /*
  * Recognises a two-finger twist on Android touch input and reports it to a listener through begin,
  * rotate and end callbacks. When a second finger goes down, a copy of that event becomes the
- * baseline. Each move then compares the angle of the line between pointers 0 and 1 with that
- * baseline, and the gesture begins once the turn reaches InitialRotationThreshold degrees. After
- * that, the baseline advances after every report. Moves with either of the first two pointers near
- * a display edge are ignored, and a pointer lift or cancel ends the gesture.
+ * baseline and the two fingers in it become the pair that owns the gesture, remembered by pointer
+ * id. Each move then compares the angle of the line between the pair with that baseline, and the
+ * gesture begins once the turn reaches InitialRotationThreshold degrees. After that, the baseline
+ * advances after every report. Moves with either finger of the pair near a display edge are
+ * ignored. Further fingers may land and lift without effect; the gesture ends when a finger of the
+ * pair lifts or the touch is cancelled.
  */
 using Android.Runtime;
 using Android.Content;
@@ -38,6 +40,17 @@
         /// reported move.
         /// </summary>
         private MotionEvent _prevEvent;
+        /// <summary>
+        /// Marks an empty slot in the pair; no pointer in an event ever has this id.
+        /// </summary>
+        private const int NoPointerId = -1;
+        /// <summary>
+        /// Ids of the two fingers that own the gesture, chosen on the PointerDown that starts it.
+        /// An id stays with its finger, while the pointer index can shift whenever another finger
+        /// lands or lifts.
+        /// </summary>
+        private int _firstPointerId = NoPointerId;
+        private int _secondPointerId = NoPointerId;
         private bool _isStarting;
         /// <summary>
         /// Recomputed on every move and consulted on PointerUp/Cancel, so a lift after an edge move
@@ -71,7 +84,14 @@
             switch (ev.Action & MotionEventActions.Mask)
             {
                 case MotionEventActions.PointerDown:
+                    // A further finger leaves the pair being followed alone. With exactly two
+                    // pointers the pair has only just formed, so any older state is stale.
+                    if (ev.PointerCount > 2 && (IsInProgress || _isStarting))
+                        break;
+
                     ResetState();
+                    _firstPointerId = ev.GetPointerId(0);
+                    _secondPointerId = ev.GetPointerId(1);
                     _prevEvent = MotionEvent.Obtain(ev);
                     _isStarting = true;
                     break;
@@ -79,13 +99,17 @@
                 case MotionEventActions.PointerUp:
                 case MotionEventActions.Cancel:
                     // The lift is consumed only if this detector had claimed the pointers, and
-                    // OnRotateEnd is sent only if OnRotateBegin was sent.
+                    // OnRotateEnd is sent only if OnRotateBegin was sent. The lift of a finger
+                    // outside the pair is consumed too, but the gesture goes on.
                     if (IsInProgress || _isStarting || _isSloppyGesture)
                     {
-                        if (IsInProgress)
-                            _listener.OnRotateEnd(this);
-
-                        ResetState();
+                        if (EndsGesture(ev))
+                        {
+                            if (IsInProgress)
+                                _listener.OnRotateEnd(this);
+
+                            ResetState();
+                        }
                     }
                     else
                         handled = false;
@@ -144,34 +168,67 @@
             _prevEvent = null;
             _isStarting = false;
             _isSloppyGesture = false;
+            _firstPointerId = NoPointerId;
+            _secondPointerId = NoPointerId;
             Rotation = 0;
             IsInProgress = false;
         }
 
         /// <summary>
-        /// Returns the angle in degrees between the line through pointers 0 and 1 now and in the
-        /// previous event, or 0 when either event lacks two pointers. Example: previous line along
+        /// Finds where the two fingers of the pair sit in the given event. Returns false when
+        /// either of them is not part of it.
+        /// </summary>
+        private bool TryGetPairIndices(MotionEvent ev, out int first, out int second)
+        {
+            first = ev.FindPointerIndex(_firstPointerId);
+            second = ev.FindPointerIndex(_secondPointerId);
+            return first >= 0 && second >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether a PointerUp or Cancel event ends the gesture: a cancel always does, a lift
+        /// only when the finger going up belongs to the pair or the pair is already incomplete.
+        /// </summary>
+        private bool EndsGesture(MotionEvent ev)
+        {
+            if ((ev.Action & MotionEventActions.Mask) == MotionEventActions.Cancel)
+                return true;
+
+            int first, second;
+            if (!TryGetPairIndices(ev, out first, out second))
+                return true;
+
+            int lifted = ev.ActionIndex;
+            return lifted == first || lifted == second;
+        }
+
+        /// <summary>
+        /// Returns the angle in degrees between the line through the pair now and in the previous
+        /// event, or 0 when either event lacks a finger of the pair. Example: previous line along
         /// +x (0 rad), current along +y (pi/2 rad) gives 90. A turn across the Atan2 seam at pi is
         /// wrapped so the result stays within ±180.
         /// </summary>
         private double CalculateRotation(MotionEvent currentEvent)
         {
             double value = 0;
-
-            if (_prevEvent != null && _prevEvent.PointerCount > 1 && currentEvent != null && currentEvent.PointerCount > 1)
+            int prev0, prev1, cur0, cur1;
+
+            // The same finger can have a different index in each event, so look both up.
+            if (_prevEvent != null && currentEvent != null
+                && TryGetPairIndices(_prevEvent, out prev0, out prev1)
+                && TryGetPairIndices(currentEvent, out cur0, out cur1))
             {
-                // Quick and dirty: assume pointerIndex 0 and 1
-                float px0 = _prevEvent.GetX(0);
-                float py0 = _prevEvent.GetY(0);
-                float px1 = _prevEvent.GetX(1);
-                float py1 = _prevEvent.GetY(1);
+                float px0 = _prevEvent.GetX(prev0);
+                float py0 = _prevEvent.GetY(prev0);
+                float px1 = _prevEvent.GetX(prev1);
+                float py1 = _prevEvent.GetY(prev1);
                 float pvx = px1 - px0;
                 float pvy = py1 - py0;
 
-                float cx0 = currentEvent.GetX(0);
-                float cy0 = currentEvent.GetY(0);
-                float cx1 = currentEvent.GetX(1);
-                float cy1 = currentEvent.GetY(1);
+                float cx0 = currentEvent.GetX(cur0);
+                float cy0 = currentEvent.GetY(cur0);
+                float cx1 = currentEvent.GetX(cur1);
+                float cy1 = currentEvent.GetY(cur1);
                 float cvx = cx1 - cx0;
                 float cvy = cy1 - cy0;
 
@@ -199,11 +256,20 @@
             float width = metrics.WidthPixels - _edgeSlop;
             float height = metrics.HeightPixels - _edgeSlop;
 
-            float px0 = e.GetX(0);
-            float py0 = e.GetY(0);
-
-            float px1 = e.GetX(1);
-            float py1 = e.GetY(1);
+            // Only the pair counts; a further finger resting on an edge does not matter. While no
+            // pair is followed, the first two pointers are checked.
+            int first, second;
+            if (!TryGetPairIndices(e, out first, out second))
+            {
+                first = 0;
+                second = 1;
+            }
+
+            float px0 = e.GetX(first);
+            float py0 = e.GetY(first);
+
+            float px1 = e.GetX(second);
+            float py1 = e.GetY(second);
 
             bool edgeSignal0 = px0 < _edgeSlop || py0 < _edgeSlop || px0 > width || py0 > height;
             bool edgeSignal1 = px1 < _edgeSlop || py1 < _edgeSlop || px1 > width || py1 > height;
